Shop screens have no way to show the store's real, localised prices for the coin packs, no-ads, all-bikes and subscription products, and nothing tells them when the store has finished initialising. Make the price of each product index available once the store is ready, and signal that moment.

Today OnInitialized stores the controller, fills the products dictionary by product id and hands out every product that already has a receipt. Nothing outside the class learns that this has happened. Prices exist only inside each Product's metadata. Any UI that wants to show a price would have to translate an index through InAppProducts, look the id up in products and read the metadata itself. It would also have to guess when products is filled, because the store initialises asynchronously from Start.

I want two small things on the handler. The first is an instance event raised at the end of OnInitialized. The second is a lookup that takes the same int index that BuyProduct takes and returns the store's localizedPriceString. Using the index keeps callers in the numbering they already use for buying and for RestorePurchases, instead of exposing product ids. I considered a static event, but Instance is already the access point, so an instance event fits. System.Action is written fully qualified because the file has no System import.

The event fires only after the loop, so products is complete and owned items have already gone through Give when subscribers run. If the store fails to initialise, the event never fires. In that case the lookup keeps returning an empty string, which a shop screen can treat as "no price yet". The lookup also returns an empty string for an index missing from InAppProducts, and for an id the store did not return. It never throws the way an indexer would. A test should check that the lookup returns empty before initialisation and returns the metadata string after it. It should also check that subscribers run exactly once, after products is filled.

For example, asking for index 0 before OnInitialized gives an empty string. Afterwards it gives whatever localizedPriceString the store reports for coins_5000. Index 7 gives an empty string in both cases, because InAppProducts has no entry for it. Index 100 gives the subscription's price once the store is ready.

@@ -40,6 +40,11 @@
 
     IStoreController controller;
 
+    /// <summary>
+    /// Raised once the store has initialised, so shop screens can show the store's prices.
+    /// </summary>
+    public event System.Action StoreInitialized;
+
     void Awake()
     {
         Instance = this;
@@ -77,6 +82,25 @@
                 Give(product);
             }
         }
+        if (StoreInitialized != null)
+        {
+            StoreInitialized();
+        }
+    }
+
+    /// <summary>
+    /// The store's price for the product at index, in the player's currency, or an empty string
+    /// while the store isn't ready or doesn't know the product.
+    /// </summary>
+    public string GetLocalizedPrice(int index)
+    {
+        string id;
+        Product product;
+        if (InAppProducts.TryGetValue(index, out id) && products.TryGetValue(id, out product) && product.metadata != null)
+        {
+            return product.metadata.localizedPriceString;
+        }
+        return string.Empty;
     }
 
     /// <summary>
